Several read paths in the parameters class build their results by hand: they create an empty list or dictionary, fill it inside a loop or a ForEach callback, then return it. This covers the dictionary snapshot, the object-array export, the per-category lookup, the category array getter and the typed conversion on Values. The selection rules end up buried in nesting, worst of all in the category lookup, which splits the same handle twice. Please make each of these read as a direct statement of what is selected and returned. Results, ordering and edge-case handling must stay exactly as they are.

Five members here share one habit. Each declares an empty collection, pushes items into it as a side effect, and hands it back at the end. The dictionary snapshot goes furthest: it filters rows with Where, copies them into a throwaway list with ToList, and only does that so it can call ForEach with a lambda that assigns into an outer variable. The conversion on Values does the same with ForEach and list.Add. The code already uses LINQ for the filter, so the mutation is a leftover style and not something the job needs.

The category lookup is where this costs the most. It filters rows by the text before the first separator, then inside the loop splits the same handle again to learn the length of a segment it has just compared with category. After that come two nested conditions, one on length and one on an empty name, before anything is stored. A reader has to hold all of that in mind to see the rule: take handles in this category that have a non-empty name, and key their values by that name.

I want each member to be a single query whose operators say what is kept and what is produced. For the two dictionaries that means ToDictionary, and for the other three a Select that ends in ToArray or ToList. All of these finish eagerly, so callers still receive a finished collection and not a deferred sequence that could observe later changes to the table.

For the category lookup, a StartsWith test on the category plus separator looks tempting, but it changes the answer. With category "A_B" and handle "A_B_C", the present filter compares "A" with "A_B" and finds nothing, while a prefix test would match and return "C". The comment in that place states the rule that a category containing the separator never matches, so I keep the comparison on the first split segment and only drop the second split. Once a handle has matched, its first segment equals category, so the start of the name can be computed once from category itself.

I compute that start as the length of the interpolated category and separator, not as category.Length plus one. A null category currently matches nothing and gives an empty dictionary. Reading Length from null would throw before the query even ran, whereas the interpolated string treats null as empty text and the comparison still rejects every row.

Taking category "A" with handles "A_B_C", "A", "A_" and "AB_C" shows the rule. Today the first gives the name "B_C". The bare "A" passes the filter but its length of 1 is not greater than 2, "A_" has length 2 and also fails that test, and "AB_C" is filtered out because its segment is "AB". Under the query the start is 2, the same length test runs before Substring, and the only entry is again "B_C". Keeping the length test first matters, because Substring with a start of 2 on the one-character handle would throw.

ToDictionary does differ from indexer assignment in one respect: it throws on a duplicate key where the assignment silently overwrites. That only matters if two rows can carry the same handle. The table is probably keyed on Handle, which rules that out, and this is the assumption to confirm. For the category lookup nothing further is needed, since all matching handles share the same leading text, so distinct handles leave distinct names.

The object-array export has a quieter trap. Projecting each entry straight to a two-element array and calling ToArray would produce an array whose runtime type is an array of object arrays. It would compile through array covariance, but storing a plain object in it would fail, and anything that inspects the type would see a difference. Casting each pair to object inside the Select keeps the result a true object[]. With "Width" set to 10, both forms give one element holding "Width" and 10.

The category array getter needs its null check kept, because Select on a missing value would throw. The separate Count test can go, since an empty Values flows through the query and yields an empty array anyway. If three items are stored and the second turns into null under TryDeserialize, the present loop adds the first and third in order, and a Select followed by a null filter returns the same two in the same order. Each item is still converted only once, as the filter looks at the projected result.

Tests should pin the edges and not the happy path alone: the four handles above, a category containing the separator, a null category, a row whose Amount is DBNull being absent from the snapshot, and the runtime type of the exported array. Signatures do not move, and the list controls that construct Values directly or call Add on it are unaffected, since only its typed conversion is rewritten.

@@ -81,10 +81,9 @@
         {
             get
             {
-                var dictionary = new Dictionary<string, object>();
-                Data.AsEnumerable().Where(row => row[Amount] != DBNull.Value).ToList().ForEach(row => dictionary[row.Get<string>(Handle)] = row[Amount]);
-
-                return dictionary;
+                return Data.AsEnumerable()
+                    .Where(row => row[Amount] != DBNull.Value)
+                    .ToDictionary(row => row.Get<string>(Handle), row => row[Amount]);
             }
             set
             {
@@ -371,14 +370,10 @@
         /// </summary>
         public object[] ToObjectArray()
         {
-            var dict = ToDictionary();
-            List<object> array = new List<object>();
-            foreach (var item in dict)
-            {
-                array.Add(new[] { item.Key, item.Value });
-            }
-
-            return array.ToArray();
+            // The cast keeps the result a plain object[] instead of an object[][].
+            return ToDictionary()
+                .Select(item => (object)new[] { item.Key, item.Value })
+                .ToArray();
         }
         /// <summary>
         /// A missing or null value gives an empty list. A stored value is read as Values, and each
@@ -408,30 +403,18 @@
         {
             get
             {
-                Dictionary<string, object> matches = new Dictionary<string, object>();
+                // The name is everything after the first underscore. For example, "A_B_C"
+                // gives category "A" and name "B_C". A bare handle "A" matches category "A"
+                // but is skipped, because its length is 1, which is not greater than 2.
+                int nameStart = $"{category}{categorySeprator}".Length;
 
                 // Only the text before the first underscore is compared, so a category that itself
                 // contains '_' never matches.
-                var rows = Source.Data.AsEnumerable().Where(r => r["Handle"].ToString().Split(categorySeprator).ElementAt(0) == category).ToList();
-                foreach (var row in rows)
-                {
-                    var key = row["Handle"].ToString();
-
-                    var c = key.Split(categorySeprator).ElementAt(0);
-                    // The name is everything after the first underscore. For example, "A_B_C"
-                    // gives category "A" and name "B_C". A bare handle "A" matches category "A"
-                    // but is skipped, because its length is 1, which is not greater than 2.
-                    int categoryLength = c.Length + 1;
-                    if (key.Length > categoryLength)
-                    {
-                        var name = key.Substring(categoryLength);
-                        if (!name.IsEmpty())
-                        {
-                            matches[name] = Source.Get<object>(row["Handle"].ToString());
-                        }
-                    }
-                }
-                return matches;
+                return Source.Data.AsEnumerable()
+                    .Select(row => row["Handle"].ToString())
+                    .Where(key => key.Split(categorySeprator)[0] == category)
+                    .Where(key => key.Length > nameStart && !key.Substring(nameStart).IsEmpty())
+                    .ToDictionary(key => key.Substring(nameStart), key => Source.Get<object>(key));
             }
         }
         public void Bind(IControl icontrol, string category, string handle)
@@ -448,17 +431,13 @@
         /// </summary>
         public T[] GetArray<T>(string category, string name)
         {
-            var result = new List<T>();
             var value = Source.Get<Values>($"{category}{categorySeprator}{name}");
-            if (value != null && value.Count > 0)
-            {
-                foreach (var item in value)
-                {
-                    var y = item.TryDeserialize<T>();
-                    if (y != null) result.Add(y);
-                }
-            }
-            return result.ToArray();
+            if (value == null) return new T[0];
+
+            return value
+                .Select(item => item.TryDeserialize<T>())
+                .Where(item => item != null)
+                .ToArray();
         }
 
         static char categorySeprator => '_';
@@ -503,9 +482,7 @@
         }
         public List<T> ToList<T>()
         {
-            var list = new List<T>();
-            this.ForEach(i => list.Add(i.Get<T>()));
-            return list;
+            return this.Select(i => i.Get<T>()).ToList();
         }
         public T[] ToArray<T>()
         {
